New-IsoImage takes its depots only as an argument, so a script that finds depot paths with other commands has to gather them into an array before it can call the cmdlet. Depot strings should also be accepted from the pipeline, with everything piped into one call ending up in a single ISO image, in the order received. If no depot arrives, no image should be built and the user should get a warning instead of silence. Calls that pass Depots by name or position must keep working as they do today.

Depots is a mandatory string array at position 0, and its Parameter attribute says nothing about pipeline input. A list of depot paths produced by another command therefore has to be held in a variable or wrapped in a subexpression first. Depots are the one input here that naturally comes as a list of unknown length, so they are the parameter worth piping. The software spec and the destination are single values that belong to the image as a whole.

Setting ValueFromPipeline on the attribute is necessary but not enough. PowerShell calls ProcessRecord once per piped object and rebinds the parameter each time, and ProcessRecord is where the whole build happens now: it fetches the explorer, sizes the spec array from _depots.Length and goes on to fill an ImageSpec. With the attribute alone, every piped depot would start its own build, all aimed at the same destination.

Take 'd1.zip','d2.zip' piped in, with spec.json and out.iso given by name. Under the present lines the strings have nothing to bind to, so the call fails before any spec exists. With only the attribute added there would be two specs, one holding d1.zip and one holding d2.zip, each with an array of length 1. What I want is one spec whose array has two entries, d1.zip first and d2.zip second.

So I split the work along the cmdlet lifecycle. ProcessRecord only appends the currently bound _depots to a list, and EndProcessing does what ProcessRecord does today, reading from that list. AddRange suits this because a single piped object can itself be an array, and because the argument form delivers the whole array in one go. The list keeps arrival order, which matters because the present comment promises specs in the order given.

The argument form goes through the same path. For Depots d1.zip,d2.zip passed at position 0, ProcessRecord runs once, the list receives both strings, and EndProcessing builds the same two-element array that the present loop builds. The explorer is still fetched before the spec is put together, and the TypeInitializationException unwrapping moves along untouched, so a failed server start still surfaces as its inner exception. It is merely thrown from a later lifecycle method, which a caller catching the exception should not notice.

An empty pipeline is a new case. The comment above the loop relies on Depots being mandatory and not empty to say that the loop runs at least once, but EndProcessing also runs when no record was ever processed. Without a check, a search that matches nothing would send a spec with zero depots to the explorer. I return early when the list is empty, and I do it before touching IfServer.Instance so that a call with nothing to do does not start the server. I also write a warning, because a build script that ends quietly without an ISO is hard to diagnose. An exception seems too harsh for empty input, which cmdlets usually tolerate.

That check also covers a mixed call, where Depots is given by name and something is piped in as well. The piped objects then cannot bind, ProcessRecord does not run for them, and no image is built, just as today. The only difference is the extra warning after PowerShell's own binding errors. I word the message as no depot being accepted rather than none being supplied, so that it is true there too.

Two limits are worth stating. Position 0 still belongs to Depots, so when depots are piped the software spec has to be named; a bare spec.json would bind as a depot. Moving positions would break existing calls, so I leave them alone. Also, piped file objects are converted to strings by PowerShell, and depending on the version that may give only the file name. I considered binding by property name with a FullName alias, but that widens the parameter's surface beyond the need, so the comment on the property asks for path strings instead.

A piped empty string is rejected by ValidateNotNullOrEmpty for that record, while the remaining records carry on. The image would then be attempted from the accepted depots, with an error already reported for the bad one. That is ordinary pipeline behaviour and I do not add special handling. If an upstream command stops the pipeline with a terminating error, EndProcessing is not reached, so no image is made from half a list.

Several comments become false and need correcting: the file header, which places the copying in ProcessRecord, and the note on the loop. Tests should pin down that two piped strings give one explorer call with two depots in order, that the argument form gives the same spec, that a piped array contributes all its entries, and that an empty pipeline gives a warning and no explorer call. That probably needs a stand-in for the explorer, since it comes from a singleton.

@@ -1,12 +1,15 @@
 /*
- * A PowerShell cmdlet that keeps each parameter in a private field and, in ProcessRecord, copies
- * those fields into an ImageSpec passed to the depot explorer's CreateIsoImage. The explorer comes
+ * A PowerShell cmdlet that keeps each parameter in a private field. ProcessRecord only collects
+ * depots, which may arrive one by one from the pipeline; EndProcessing copies them and the other
+ * fields into one ImageSpec passed to the depot explorer's CreateIsoImage. The explorer comes
  * from the IfServer singleton, and a failure in its static initialization is unwrapped before any
  * spec is built. Depots, SoftwareSpec and Destination are mandatory, so ProcessRecord reads
  * _depots without a null check, while the switches and KernelOptions may be left unset. Nothing is
- * written to the pipeline; a failure shows up only as an exception from the explorer call.
+ * written to the pipeline; a failed build shows up only as an exception from the explorer call,
+ * and a run that receives no depot ends with a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.ImageBuilder.Impl;
 using EvteTo.ImageBuilder.Types;
@@ -23,6 +26,11 @@
         // properties
         private string [] _depots;
         /// <summary>
+        /// All depots of this invocation in the order received; _depots holds only those bound for
+        /// the current pipeline record.
+        /// </summary>
+        private readonly List<string> _collectedDepots = new List<string>();
+        /// <summary>
         /// Path or name of the JSON software specification, passed on as the raw string; the file
         /// is not opened in this cmdlet.
         /// </summary>
@@ -45,12 +53,15 @@
         /// Position 0 makes the first unnamed argument bind here; for example, New-IsoImage
         /// d1.zip,d2.zip spec.json -Destination out.iso fills Depots with two entries and
         /// SoftwareSpec with spec.json.
+        /// Depots can also be piped in as path strings, and all of them go into one image; the
+        /// software specification must then be given by name, since position 0 stays with Depots.
         /// </summary>
         [Parameter(
             Mandatory=true,
             HelpMessage="A comma-separated list of depots which contain " +
                 "the payloads to create the image.",
-            Position=0)]
+            Position=0,
+            ValueFromPipeline=true)]
         [ValidateNotNullOrEmpty]
         public string[] Depots {
             get {
@@ -160,8 +171,27 @@
 
         // methods
 
+        /// <summary>
+        /// Runs once when Depots is given as an argument and once per object when depots are
+        /// piped in, so it only collects them.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            _collectedDepots.AddRange(_depots);
+        }
+
+        /// <summary>
+        /// Builds the single image once every depot has been received.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline gets here without any ProcessRecord call.
+            if (_collectedDepots.Count == 0)
+            {
+                WriteWarning("No depot was accepted, so no ISO image is created.");
+                return;
+            }
+
             DepotExplorer depotexplorer = null;
             try {
                 depotexplorer = IfServer.Instance.Depotexplorer;
@@ -173,15 +203,15 @@
             }
 
             // Each depot string becomes one DepotSpec holding only its URL, in the order given.
-            DepotSpec[] tmpDepots = new DepotSpec[_depots.Length];
-            // Depots is mandatory and ValidateNotNullOrEmpty, so the loop runs at least once; two
-            // depots give a two-element spec array.
-            for (var i = 0; i < _depots.Length; i++)
+            DepotSpec[] tmpDepots = new DepotSpec[_collectedDepots.Count];
+            // The empty case has already returned, so the loop runs at least once; two depots give
+            // a two-element spec array, whether piped or passed as an argument.
+            for (var i = 0; i < _collectedDepots.Count; i++)
             {
                 // Array slots start as default values, so each entry is created before its Url is
                 // set.
                 tmpDepots[i] = new DepotSpec();
-                tmpDepots[i].Url = _depots[i];
+                tmpDepots[i].Url = _collectedDepots[i];
             }
 
             var imageSpec = new ImageSpec();
